Server names and mission names that contain numbers sort in an order no reader expects. With the list ordered by name, "Server 10" comes before "Server 9", because digits are compared one character at a time. The same happens when rows tie on another column and fall back to the name. Numbered servers are common, so a long list is hard to scan. Numbers inside server and mission names should order by their value, in both sort directions, and numbers of any length must work. Names without digits should keep the order they have now, still ignoring case.

The sorter compares names in three spots: the server name mode, the mission name mode, and the fallback used when the chosen key is equal. All three call string.Compare with InvariantCultureIgnoreCase on the whole text. That comparison gives digits no special meaning, so a number is just a sequence of characters, and the first differing digit decides.

Take "Server 10" and "Server 9". Under the present lines the texts agree up to the space, then '1' meets '9', and the result is negative, so the tenth server is placed ahead of the ninth. What I want is for the "Server " parts to match and for 10 and 9 to be compared as numbers, which gives a positive result and puts "Server 9" first. When IsReversed is set, the mode result is multiplied by -1, so the descending list then correctly starts with "Server 10".

The fallback matters as much as the name mode. Two rows with the same key, say the same player count, reach the final return with result at 0 and are ordered by name alone. If I changed only the name mode, numbered servers would read properly there and fall back to the old order within every tie in the other modes. So one shared comparison has to serve all three spots. The fallback runs after the reversal and therefore stays ascending, and I leave that as it is.

The approach is to walk both texts in parallel, cutting each into maximal runs of digits or of anything else, and let the first pair of runs that differ decide. Two text runs still go through the same invariant, case-insensitive comparison as today. A name with no digits is a single run, so for two such names the outcome is exactly what it is now. If one text is used up while the other has runs left, the shorter one goes first, so "Server" stays ahead of "Server 1".

For two digit runs, parsing to an integer is the obvious route, but a server owner can put any string of digits in a name, and a long one would overflow. I compare them as text instead: strip the leading zeros, let the longer remainder win, and compare ordinally when the lengths match. For 10 and 9 the lengths are 2 and 1, which settles it. A run made only of zeros becomes empty and so sorts below every other number, which is right.

The delicate case is a digit run against a text run. Passing both to the culture comparison looks harmless, but it can break the ordering. A symbol such as a superscript two may collate between "1" and "9", so it could land after "10" and before "9", while 9 is now before 10. That is a cycle, and a comparer with cycles can make a sort give unpredictable results or fail. To avoid it, every number takes the position of a single "0" whenever it meets text. All numbers then sit on the same side of any given text run, and names that begin with punctuation should still lead those that begin with a digit.

Leading zeros raise another question. "Alpha 07" and "Alpha 7" have runs of equal value, so the walk finds no difference, yet today they do not compare equal: the '0' goes before the '7' and the result is negative. Returning zero would leave their relative order to whatever the sort happens to do. When the walk ends level I therefore finish with the plain comparison of the whole texts, which gives the same negative result as today. The same last step deals with a null name: string.Compare already accepts null, so I skip the walk in that case and nothing new can throw.

Some orderings change beyond the plain numbered case, and I accept them. Accents are weighed per run, so an accent before a number can now decide ahead of letters that follow the number. Dotted numbers are read piece by piece, so "1.9" comes before "1.10", which suits version numbers, though "1.5" also comes before "1.25". Only the characters 0 to 9 count as digits; digits of other scripts remain text, since the ordinal step relies on one contiguous range.

There is a cost, because each run is taken with Substring and a sort makes many comparisons. Names are short and most pairs probably differ in the first run, so I prefer the readable form over index arithmetic. The servers tab view model keeps one PingSorter and sets only Mode and IsReversed on it; both properties stay as they are, so it needs no change.

Tests should pin "Server 9" before "Server 10" in name mode and the opposite when reversed, the same pair when two rows tie on another key, and a mission pair with numbers. I would add a digit run too long for any integer type, "Alpha 07" against "Alpha 7", a null name against a real one, and two names differing only in case. A check that swapping the arguments flips the sign, over a small mixed set including a superscript digit, would guard the rule for numbers against text.

@@ -8,9 +8,13 @@
     /// <summary>
     /// Comparer for server rows, used as a non-generic IComparer. Both arguments are cast straight
     /// to ServerRowViewModel, so any other item type throws InvalidCastException.
+    /// Numbers inside server and mission names are ordered by their value.
     /// </summary>
     public class PingSorter : IComparer
     {
+        // Stands in for any number that is compared with text, see CompareRuns.
+        private const string NumberPlaceholder = "0";
+
         public PingSorterMode Mode { get; set; }
 
         public bool IsReversed { get; set; }
@@ -52,7 +56,7 @@
 
                     // actual properties
                 case PingSorterMode.ServerName:
-                    result = string.Compare(svmX.Name, svmY.Name, StringComparison.InvariantCultureIgnoreCase);
+                    result = CompareText(svmX.Name, svmY.Name);
                     break;
                 case PingSorterMode.ServerState:
                     result = svmX.SessionState.CompareTo(svmY.SessionState);
@@ -61,7 +65,7 @@
                     result = svmX.GameType.CompareTo(svmY.GameType);
                     break;
                 case PingSorterMode.MissionName:
-                    result = string.Compare(svmX.Mission, svmY.Mission, StringComparison.InvariantCultureIgnoreCase);
+                    result = CompareText(svmX.Mission, svmY.Mission);
                     break;
                 case PingSorterMode.RelativeFullness:
                     var xPlayersRatio = svmX.PlayersRatio;
@@ -87,9 +91,66 @@
             if (IsReversed)
                 result *= -1;
 
-            // Equal results fall back to a case-insensitive name comparison so rows with equal
-            // keys keep a stable relative order.
-            return result != 0 ? result : string.Compare(svmX.Name, svmY.Name, StringComparison.InvariantCultureIgnoreCase);
+            // Equal results fall back to the same name comparison as the name mode, so rows with
+            // equal keys keep a stable relative order.
+            return result != 0 ? result : CompareText(svmX.Name, svmY.Name);
+        }
+
+        /// <summary>
+        /// Compares two texts run by run, ignoring case and ordering digit runs by their value.
+        /// </summary>
+        private static int CompareText(string x, string y)
+        {
+            if (x != null && y != null)
+            {
+                var posX = 0;
+                var posY = 0;
+                while (posX < x.Length && posY < y.Length)
+                {
+                    var result = CompareRuns(TakeRun(x, ref posX), TakeRun(y, ref posY));
+                    if (result != 0)
+                        return result;
+                }
+
+                // all shared runs match - the text that ran out goes first
+                if (posX < x.Length || posY < y.Length)
+                    return posX < x.Length ? 1 : -1;
+            }
+
+            // Handles null, and keeps texts apart that differ only in leading zeros.
+            return string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static int CompareRuns(string x, string y)
+        {
+            var xIsNumber = IsDigit(x[0]);
+            var yIsNumber = IsDigit(y[0]);
+            if (xIsNumber && yIsNumber)
+            {
+                // Without leading zeros the longer number is the larger one; parsing could overflow.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+
+            // All numbers must fall on the same side of a given text, or the order is not transitive.
+            return string.Compare(xIsNumber ? NumberPlaceholder : x, yIsNumber ? NumberPlaceholder : y,
+                StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static string TakeRun(string text, ref int position)
+        {
+            var start = position;
+            var isNumber = IsDigit(text[start]);
+            while (position < text.Length && IsDigit(text[position]) == isNumber)
+                position++;
+
+            return text.Substring(start, position - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
